On the story map, once a level is selected the only way to look at a neighbouring level is to scroll the map and tap its button. There is no way to step through the levels one by one. Please add previous and next controls for story levels, with left and right arrow keys for keyboard and desktop play. Each arrow should be hidden when there is no level in its direction, and hidden in every other mode. In the story overview, either arrow should open the last available level, as Play does. Outside story mode the arrows must do nothing.

The story part of the map has two states. In the overview, `OnStoryModeSelected` sets `_levelSelected` to false, and its own comment says that Play then picks a level first and Back leaves the screen. A concrete level is selected through `SelectStoryLevel(nlevel)`. That method centers the map on the level's button, writes the story level into the configuration, fills `_Panel_StoryLevel`, shows Play only for levels that are not disabled, and remembers the number in `_activeLevel`. Nothing ever reads `_activeLevel` back. The map knows which level is open but offers no move relative to it. To compare mission 4 with mission 5, the player has to scroll and tap, and with a keyboard there is no way at all.

I want two arrow controls next to the level panel and the left and right arrow keys, all stepping to the neighbouring level. I will add them as two optional serialized `GameObject`s, `_ButtonPreviousLevel` and `_ButtonNextLevel`, beside `_ButtonPlay`. Existing prefabs do not have them, so they must be allowed to stay empty. Every write to them goes through one small `SetLevelNavigationVisible` method that checks each reference for null before calling `SetActive`. The buttons in the prefab will be wired to two new public handlers, `OnNextLevel` and `OnPreviousLevel`. These names matter because the inspector refers to them, in the same way as `OnPlay` and `OnBack`.

The main question is what "next level" means. One option is simply `_activeLevel + 1`, with `GetStoryLevel` for the data. That assumes the numbering has no gaps and it gives no upper bound. I do not want to guess how many levels `Main.Instance.StoryMode` holds. The map already has a reliable source: the `UiMenuMap_LevelButton` components in the scene, each with a `Level`, which `CenterMap(int)` already searches with `FindObjectsOfType`. So the neighbour is taken from the buttons. `GetStoryLevelNumbers` collects their level numbers without repeats and sorts them. `TryGetNeighbourLevel` returns the smallest number above the current one for a positive step and the largest below it for a negative step. It reports through a bool and an out value, so I do not need a sentinel level number that a real level could have. Because only scene buttons are used, the arrows can never open a level the player could not also tap. This probably also means only active buttons are found, the same limit `CenterMap` has.

Selecting the neighbour is a call to `SelectStoryLevel`, not a second copy of its logic. Centering, the configuration writes (story mode on, the level's game mode, `RaceGhostLocal` for race levels), the panel values, the Play visibility for disabled levels, the analytics event and the selection highlight all stay in one place. Disabled levels can be stepped onto like tapped ones, and Play is hidden on them as it is today.

Visibility follows the selection. At the end of `SelectStoryLevel` a new `RefreshLevelNavigation` shows the previous arrow only if a lower level exists and the next arrow only if a higher one exists. It uses `_levelSelected`, which has just been set to true, and `_activeLevel`. `OnStoryModeSelected` calls the same refresh right after clearing `_levelSelected`, so both arrows go away in the overview. The no-argument `HidePanels`, which switches off the four panels and Play, also hides the arrows, so anything that hides the panels hides them too.

The other modes need care. `OnEndlessSelected`, `OnRaceIASelected` and `OnMultiplayerSelected` never reset `_levelSelected`. After picking a level and then switching to endless, that flag is still true. If those handlers used `RefreshLevelNavigation`, the arrows would stay visible in endless mode. So those three call `SetLevelNavigationVisible(false, false)` directly, next to their `ShowSelection` calls. I am not changing how `_levelSelected` behaves in those modes. Back and Play depend on it, and that is outside this task.

For the same reason, the step itself does not trust `_levelSelected` alone. `StepStoryLevel` first checks `Configuration.Instance.GameMode.GetStoryMode()` and returns if story mode is off. Without that check, a left arrow key press in endless mode with the stale flag would jump into a story level and switch the configuration back to story mode. In the overview (story mode on, no level selected), either arrow calls `SelectStoryLevel(Main.Instance.StoryMode.GetLastLevelAvailable())`. That is the same level the first Play press picks in the overview, so Play and the arrows lead to the same place. When a level is selected, the step plays `UISoundController.Instance.playButtonSound()` and selects the neighbour. At the end of the list nothing happens and no sound plays. The arrow is hidden there anyway, so only the key can reach this case.

The keys go into `Update` next to the existing Escape handling. They use the same `GuiManager.Instance.getIsFrontGui` check, so a popup in front of the map takes the presses. I chain them with else-if after Escape so that only one action runs per frame.

The locked-modes case needs no extra code. When `_FirstMode` is set, the mode handlers and `SelectStoryLevel` only show the locked popup. The first-mode setup also turns story mode off. So `StepStoryLevel` returns early, and even if it did not, `SelectStoryLevel` would show the popup rather than change anything.

Two examples, with level buttons for levels 1 to 10. After `SelectStoryLevel(5)`, today the map shows mission 5 and the only next step is tapping another button. With the change, both arrows are visible. Right arrow or next selects level 6 and centers on it. Left arrow selects 4. After `SelectStoryLevel(10)`, only the previous arrow is visible, and pressing right does nothing. Second example: in the story overview, both arrows are hidden, and pressing right opens `GetLastLevelAvailable()`, the same level that Play would select.

Nothing that callers rely on changes. `SelectStoryLevel`, `OnPlay`, `OnBack` and the mode handlers take the same arguments and produce the same configuration and panel state. The only addition is that they switch the optional arrows on or off. The `eActiveMode` values that `UiMenuMap_ModesButtonsManager.ShowSelection` switches on are untouched. No PlayerPrefs key or other stored value is read or written by the new code. I also add a short comment where `_activeLevel` is set, because that field now has a reader, and a sentence to the header describing the arrows.

A test should pin down the following. After `SelectStoryLevel` with 2, calling `OnNextLevel` selects 3, and `OnPreviousLevel` then returns to 2. With levels 1 to 10, `OnNextLevel` on level 10 leaves 10 selected. `OnNextLevel` in the story overview selects the last available level. After `OnEndlessSelected`, `OnNextLevel` leaves story mode off and the game mode unchanged, even if a level was selected before. The arrow objects, when assigned, are active only in the cases described above.

@@ -6,6 +6,8 @@
  * _levelSelected tells a chosen story level apart from the story overview, and goBack uses it to
  * step back from a level to the overview before leaving the screen. When _FirstMode is set, every
  * selection shows the locked-modes popup instead of changing anything.
+ * While a story level is selected, the previous/next level arrows (and the left and right arrow
+ * keys) step to the neighbouring level among the level buttons; they are hidden in other modes.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,12 @@
 	[SerializeField] private StringLanguageSettings	_textDesc;
 
 	[SerializeField] private GameObject	_ButtonPlay;
+	/// <summary>
+	/// Optional arrows shown beside a selected story level to step to the previous or next one;
+	/// either may be left empty in the prefab.
+	/// </summary>
+	[SerializeField] private GameObject	_ButtonPreviousLevel;
+	[SerializeField] private GameObject	_ButtonNextLevel;
 	[SerializeField] private GameObject	_ModesMapCenter;
 
 	[SerializeField] private Animator _buttons_anims;
@@ -73,6 +81,12 @@
 		if (Input.GetKeyDown (KeyCode.Escape) 
 		    && GuiManager.Instance.getIsFrontGui (this.gameObject)) {
 			goBack ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)
+		    && GuiManager.Instance.getIsFrontGui (this.gameObject)) {
+			OnNextLevel ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)
+		    && GuiManager.Instance.getIsFrontGui (this.gameObject)) {
+			OnPreviousLevel ();
 		}
 	}
 
@@ -153,6 +167,7 @@
 		_Panel_StoryMode.gameObject.SetActive (false);	
 
 		_ButtonPlay.SetActive (false);	
+		SetLevelNavigationVisible (false, false);
 	}
 
 	private void HideSelectionButtons()
@@ -180,6 +195,73 @@
 				button.SetSelected (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the level numbers of the story level buttons found in the scene, in ascending
+	/// order and without repeats.
+	/// </summary>
+	private List<int> GetStoryLevelNumbers()
+	{
+		UiMenuMap_LevelButton[] buttons = FindObjectsOfType<UiMenuMap_LevelButton> ();
+		List<int> levels = new List<int> ();
+
+		foreach (UiMenuMap_LevelButton button in buttons) {
+			if (!levels.Contains (button.Level)) {
+				levels.Add (button.Level);
+			}
+		}
+
+		levels.Sort ();
+		return levels;
+	}
+
+	/// <summary>
+	/// Finds the closest level number after (step above zero) or before (step below zero) nLevel
+	/// among the story level buttons. Returns false when there is none in that direction.
+	/// </summary>
+	private bool TryGetNeighbourLevel(int nLevel, int step, out int neighbour)
+	{
+		List<int> levels = GetStoryLevelNumbers ();
+		neighbour = nLevel;
+
+		if (step > 0) {
+			for (int i = 0; i < levels.Count; i++) {
+				if (levels [i] > nLevel) {
+					neighbour = levels [i];
+					return true;
+				}
+			}
+		} else if (step < 0) {
+			for (int i = levels.Count - 1; i >= 0; i--) {
+				if (levels [i] < nLevel) {
+					neighbour = levels [i];
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private void SetLevelNavigationVisible(bool showPrevious, bool showNext)
+	{
+		if (_ButtonPreviousLevel != null) {
+			_ButtonPreviousLevel.SetActive (showPrevious);
+		}
+		if (_ButtonNextLevel != null) {
+			_ButtonNextLevel.SetActive (showNext);
+		}
+	}
+
+	private void RefreshLevelNavigation()
+	{
+		// Each arrow is only shown while a level is selected and there is a level in its direction.
+		int neighbour;
+		bool showPrevious = _levelSelected && TryGetNeighbourLevel (_activeLevel, -1, out neighbour);
+		bool showNext = _levelSelected && TryGetNeighbourLevel (_activeLevel, 1, out neighbour);
+
+		SetLevelNavigationVisible (showPrevious, showNext);
 	}
 
 	private bool GetFirstMode()
@@ -352,6 +434,7 @@
 
 		_animator.SetTrigger ("SHOW_LEVEL");
 
+		// Read by the level arrows to find the neighbouring levels.
 		_activeLevel = nlevel;
 		Main.Instance.StoryMode.SetLevel (nlevel);
 		StoryModeLevel level = Main.Instance.StoryMode.GetStoryLevel(nlevel);
@@ -369,6 +452,7 @@
 
 		HideSelectionButtons ();
 		_ModesButtonsManager.ShowSelection (eActiveMode.storylevel);
+		RefreshLevelNavigation ();
 	}
 
 
@@ -392,6 +476,7 @@
 		_ModesButtonsManager.ShowSelection (eActiveMode.story);
 		// Marks the overview state, so that Play picks a level first and Back leaves the screen.
 		_levelSelected = false;
+		RefreshLevelNavigation ();
 
 		SetTextStoryMode ();
 		_ButtonPlay.SetActive (true);
@@ -428,6 +513,7 @@
 
 		HideSelectionButtons ();
 		_ModesButtonsManager.ShowSelection (eActiveMode.endless);
+		SetLevelNavigationVisible (false, false);
 	}
 
 	public void OnRaceIASelected () 
@@ -449,6 +535,7 @@
 
 		HideSelectionButtons ();
 		_ModesButtonsManager.ShowSelection (eActiveMode.raceia);
+		SetLevelNavigationVisible (false, false);
 		_Panel_Configurations.LoadOptions ();
 
 		SetTitle (eGameMode.Race, eRaceMode.RaceIA);
@@ -474,6 +561,7 @@
 
 			HideSelectionButtons ();
 			_ModesButtonsManager.ShowSelection (eActiveMode.multiplayer);
+			SetLevelNavigationVisible (false, false);
 
 			_Panel_Multiplayer.Show ();
 
@@ -532,6 +620,35 @@
 		goBack ();
 	}
 
+	public void OnNextLevel() {
+		StepStoryLevel (1);
+	}
+
+	public void OnPreviousLevel() {
+		StepStoryLevel (-1);
+	}
+
+	private void StepStoryLevel(int step) {
+		// Only the story screen has levels to step through; in the other modes the arrows do
+		// nothing, even if a level was selected before switching mode.
+		if (!Configuration.Instance.GameMode.GetStoryMode ()) {
+			return;
+		}
+
+		if (!_levelSelected) {
+			// From the overview either arrow opens the last available level, the same one the
+			// first Play press selects.
+			SelectStoryLevel (Main.Instance.StoryMode.GetLastLevelAvailable ());
+			return;
+		}
+
+		int neighbour;
+		if (TryGetNeighbourLevel (_activeLevel, step, out neighbour)) {
+			UISoundController.Instance.playButtonSound ();
+			SelectStoryLevel (neighbour);
+		}
+	}
+
 	private void goBack() {
 		if (_levelSelected) {
 			// From a selected level, Back returns to the story overview instead of leaving the
